The quick-play page assumes the save's AI opponents and its slots always line up, but nothing enforces it. An AI can be added when every slot is already filled, and a save can already hold more AIs than there are slots. Either way an opponent joins the game that the page never shows and the player cannot remove. A replace or remove aimed at a slot with no AI behind it goes straight to the save with an index it does not hold. Every AI that will play should appear in a slot, and the player's actions on empty slots should behave sensibly.

Today the page is a thin layer over the save. `AddAI`, `ReplaceAI` and `RemoveAI` pass their arguments straight to `PlatformManager.Instance` and then call `ShowAI`. `ShowAI` walks the slots and fills slot i from AI i while i is below `AICount`, then deactivates the rest. The class comment promises that slot i shows the save's AI i. That only holds when the save has no more AIs than there are slots, and when each index the page passes down names an AI that exists.

The first gap is capacity. `AddAI` never compares `AICount` with `Slots.Count`. Say there are four slots and four AIs. If an add still reaches the page, because a drop lands on a slot whose droppable chooses to add, the save goes to five. `ShowAI` fills slots 0 to 3 from AIs 0 to 3 and never looks at AI 4. `OnStartClick` then starts the game against all five. The fifth opponent plays but never appeared on the page, and since no slot holds it, no remove can reach it.

The same hidden opponent can come from the save itself. A save written when the page had more slots, or filled by another path into `PlatformManager`, can already hold more AIs than `Slots.Count`. `Start` calls `ShowAI` once, the extra AIs stay out of sight, and they still take part in the game the start button launches.

The second gap is indices. The droppable calls `SPParent.ReplaceAI(PlayerIndex, ...)` and `SPParent.RemoveAI(PlayerIndex)` with the slot's own index. Slots at or past `AICount` are deactivated but stay on the page, and they can probably still receive drops, much as a drop onto `Slots[pm.AICount]` is used to add an AI. If the droppable decides that such a drop is a replace, or sends a remove from an empty slot, the page forwards an index the save does not hold. `PlatformManager` probably either throws there or changes the wrong entry. Either way the page has handed on a request that matches nothing the player sees.

I want the page to hold to its promise itself rather than trust every caller. The droppable decides between add, replace and remove from its own state, and I do not want to restate this page's rule in it. The page owns the slot count and is the one place that talks to the save for quick play, so the checks belong here.

For capacity, `AddAI` only adds when `AICount` is below `Slots.Count`. Otherwise it leaves the save alone and still calls `ShowAI`, so the slots redraw the true state and the dragged AI is not lost in a half-updated view. For saves that already hold too many AIs, I add a private step that removes AIs from the end while `AICount` exceeds `Slots.Count`. `ShowAI` runs it first, so `Start` and every later change leave the save within capacity. `OnStartClick` runs it too before it loads the game scene, so the game never starts with an opponent the page did not show, even if the save changed after the page last redrew. Removing from the end keeps slots 0 onwards unchanged, so what the player saw is what they get.

For indices, `ReplaceAI` treats an index at or past `AICount` as an add. An empty slot has nothing to replace, and the player clearly wants that AI in the game. The AI then lands after the last one, so it shows in the first empty slot, the same place an add from that slot would put it. An index outside the slots entirely, negative or at least `Slots.Count`, changes nothing and only redraws. `RemoveAI` only forwards an index that lies between 0 and `AICount - 1`. A remove from an empty slot just redraws, which matches what the player sees: there was nothing there.

Here is one example, with four slots and a save holding five AIs. Now, `Start` shows AIs 0 to 3, and `OnStartClick` launches a game with five opponents. With the change, `Start` trims the save to four before drawing, the four shown AIs are the ones that play, and a later start launches with four. In a second example, with two AIs and four slots, a replace aimed at slot 3 now sends index 3 to a save that holds indices 0 and 1. With the change it becomes an add, `AICount` becomes three, and the new AI shows in slot 2.

Edge cases: if `Slots` is empty, the trim empties the save and every add is refused. That matches a page that has nowhere to show an opponent. The trim loop relies on `PlatformManager.RemoveAI` lowering `AICount` by one. That is probably so, since `ShowAI` already reads `AICount` after a remove to decide which slots to clear. A replace on an empty slot when the slots are full cannot happen, because an empty slot exists only while `AICount` is below `Slots.Count`. The names, signatures and visible results of the public methods stay the same for every call that is valid today, so the droppable and the existing tests keep working.

A test should pin down four things. An add with every slot filled leaves `AICount` at `Slots.Count`. A save seeded with more AIs than slots is trimmed once the page starts, and the kept AIs match the first slots. A drop that replaces on an empty slot appends the AI and shows it in the first empty slot. A remove from an empty slot leaves `AICount` unchanged. Starting the game after any of these should see exactly as many AIs as there are active slots.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The quick-play page of the local scroll. Slot i shows the save's AI opponent i; adding,
-    /// replacing or removing an AI changes the save.
+    /// replacing or removing an AI changes the save. The save never keeps more AIs than there
+    /// are slots, so every AI that plays is one the page shows.
     /// </summary>
     public class FieldGuideQuickPlay : FieldGuideScrollPage
     {
@@ -39,19 +40,38 @@
 
         public void AddAI(AIDifficulty difficulty, AIPersonality personality)
         {
-            PlatformManager.Instance.AddAI(difficulty, personality);
+            // An AI past the last slot would play unseen and could not be removed here.
+            if (PlatformManager.Instance.AICount < Slots.Count)
+            {
+                PlatformManager.Instance.AddAI(difficulty, personality);
+            }
             ShowAI();
         }
 
         public void ReplaceAI(int index, AIDifficulty difficulty, AIPersonality personality)
         {
+            if (index < 0 || index >= Slots.Count)
+            {
+                ShowAI();
+                return;
+            }
+            // An empty slot has no AI to replace: the new AI goes after the last one.
+            if (index >= PlatformManager.Instance.AICount)
+            {
+                AddAI(difficulty, personality);
+                return;
+            }
             PlatformManager.Instance.ReplaceAI(index, difficulty, personality);
             ShowAI();
         }
 
         public void RemoveAI(int index)
         {
-            PlatformManager.Instance.RemoveAI(index);
+            // An empty slot has no AI to remove.
+            if (index >= 0 && index < PlatformManager.Instance.AICount)
+            {
+                PlatformManager.Instance.RemoveAI(index);
+            }
             ShowAI();
         }
 
@@ -61,6 +81,7 @@
         /// </summary>
         public void OnStartClick()
         {
+            DropHiddenAI();
             PlatformManager.Instance.SelectedSequenceType = EvoSequence.SequenceType.None;
             Parent.Manager.LoadGameScene(FieldGuideManager.GAME_CAMERA_POSITION);
         }
@@ -81,10 +102,24 @@
         }
 
         /// <summary>
-        /// Slot i shows the save's AI i; the slots after the last AI are emptied.
+        /// Removes the save's AIs that have no slot, from the last one back, so that every AI
+        /// that will play is one the page shows.
+        /// </summary>
+        private void DropHiddenAI()
+        {
+            while (PlatformManager.Instance.AICount > Slots.Count)
+            {
+                PlatformManager.Instance.RemoveAI(PlatformManager.Instance.AICount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Slot i shows the save's AI i; the slots after the last AI are emptied. AIs beyond
+        /// the last slot are first removed from the save.
         /// </summary>
         private void ShowAI()
         {
+            DropHiddenAI();
             for (int i = 0; i < Slots.Count; i++)
             {
                 if (i < PlatformManager.Instance.AICount)
